An event bonus whose start or end time is missing, malformed or past the 32-bit range aborts the whole event reply, leaving the bonus list wiped or half filled. Far-off dates should work, and one unreadable window should cost only that bonus, with developers told.

ProcessOutput empties GameData._eventData and then walks the event_bonus nodes, reading each window with Convert.ToInt32. That conversion throws for anything that is not a 32-bit integer, and a missing attribute fails on .Value. By then the old list is gone, so one bad node loses its own bonus and every later one, and OnGameEvent with EventInfoOutput is never reached. The 32-bit limit is needless as well: the old comment itself says the times are widened to long when stored.

An end_datetime of 4102444800, a plausible "runs for ages" date, overflows today and ends the loop. Parsed as a long it is simply accepted. An end_datetime of "soon" throws a FormatException at present; with long.TryParse that bonus is counted in skippedCount and the loop moves on to the next. A window such as 1700000000 to 1700086400 reads as the same numbers either way.

Switching to Convert.ToInt64 alone would cure the far-off dates but still let one malformed value sink the rest. Collecting into a temporary list and swapping it in would protect the old bonuses, yet it would also throw away the good ones in the new reply, so skipping per bonus fits better. Iterating as XmlElement lets GetAttribute return an empty string for an absent attribute, which fails the parse and takes the same path as a malformed value. The path event_bonuses/event_bonus selects only elements, so the cast is safe.

Skipping silently would hide a server mistake, so after EventInfoOutput is raised a developer popup gives the number of bonuses left out. Raising the event first means listeners get the usable list regardless. This covers the window only; the rates are a separate matter. A test should send a good bonus, one with a broken end time and another good one, then check that both good ones are stored and the event fires, and that a time above 2147483647 survives intact.

@@ -34,13 +34,21 @@
 				GameData._eventData.Clear();
 				
 				XmlNodeList dailyList =  root.SelectNodes( "event_bonuses/event_bonus" );
+				int skippedCount = 0;
 				
-				foreach( XmlNode node in dailyList )
+				foreach( XmlElement node in dailyList )
 				{
-					// Start and end are required attributes, parsed as 32-bit ints and widened to
-					// long when stored.
-					int startTime = System.Convert.ToInt32( node.Attributes["start_datetime"].Value );
-					int endTime = System.Convert.ToInt32( node.Attributes["end_datetime"].Value );
+					// Start and end are required attributes, parsed as 64-bit like the fields that
+					// store them. GetAttribute gives an empty string for a missing one, so a missing
+					// or malformed time skips this bonus only and the rest of the reply is kept.
+					long startTime;
+					long endTime;
+					if( long.TryParse( node.GetAttribute("start_datetime"), out startTime ) == false ||
+						long.TryParse( node.GetAttribute("end_datetime"), out endTime ) == false )
+					{
+						skippedCount++;
+						continue;
+					}
 					
 					// A missing rate attribute stays 0, and a rate of 0 produces no entry.
 					int exp_rate = 0;
@@ -142,6 +150,11 @@
 				}
 				
 				Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.EventInfoOutput, outputDoc);
+				
+				if( skippedCount != 0 )
+				{
+					CommonUi.SetDevErrorPopup( "event_bonus : 기간 값이 잘못된 보너스 " + skippedCount + "개 제외" );
+				}
 
 				return;
 			}
